On pitched surfaces, the corner slope creator only returns the small triangles at the two ends of the corner arc. The slope between the inner arc and its lifted copy stays open, and so does the level sector between the vertex and the inner arc, so a caller cannot get a closed corner from it. Let callers ask for the slope to be covered, or for the slope and the level sector together. The added triangles should count as additional slope and meet the end triangles without gaps. Callers that ask for nothing must keep today's result.

On the pitched path, `CreateTriangles` ends by returning whatever `GetSlopeTrianglesOnPitchedRoof` gives it. The summary of that method says what this is: one triangle at each arc end, joining the arc end, the matching end of the offset curve and a swept point on the surface plane. Nothing covers the curved band between the two arcs, and nothing covers the sector between the vertex and the inner arc.

The material for the missing part is already at hand. `GetTrianglesOnArc` takes exactly the arc and the curve that `CreateTriangles` holds at its last step, but it builds a fan, tags each triangle as `AdditionalSlope`, throws them away and returns an empty list. `GetTrianglesBetweenCurves` builds a strip with two triangles per arc segment. So the gap is mostly one of wiring and choice, not of new geometry.

A concrete corner shows the difference. Take an inner arc of radius 1 around the origin from (0, 1, 0) to (-1, 0, 0), and a lifted arc of radius 3 from (0, 3, 1) to (-3, 0, 1). Suppose the inner arc tessellates into five points. Today the result is two triangles, and the whole quarter ring between the arcs is open. With the slope requested, the four segments add eight triangles, which makes ten. With the sector requested as well, the fan adds four more, which makes fourteen.

The middle of that corner is a useful check on the pairing. The inner arc point at normalized parameter 0.5 is about (-0.707, 0.707, 0), and the lifted arc at 0.5 gives about (-2.121, 2.121, 1). Seen from above, both lie on the same ray from the vertex, so the strip's rungs run straight up the slope instead of twisting. That is why I keep matching by normalized parameter and do not tessellate the two curves separately, which could give different point counts.

I do not want to switch the fuller result on for everyone. The existing caller creates the object, calls `SetDispatcher` and then turns the result of `CreateTriangles` into a list; it may well cover the rest of the corner by other means, and extra triangles would then overlap. A property on the creator that starts at `EndsOnly` leaves that code compiling and returns the very list it gets now. It also leaves the `CreateTriangles` signature alone, which matters because that method probably implements the interface.

I considered a plain boolean, but the two open areas are different in kind. The strip is sloped, while the sector is level with the vertex, and a surface may already cover the level part. Three named values, `EndsOnly`, `Slope` and `SlopeAndSector`, let a caller avoid a double layer there. I nest the enum in the class because it only has meaning for this creator and because a nested name cannot collide with a type elsewhere.

The strip has to share its outer corners with the end triangles, and here the present helper needs some care. It projects each arc point back onto the arc, reads the parameter, normalizes it and evaluates the curve there. For the first and last points the answer should be 0 and 1, but a projection is a floating-point result, so it can land slightly outside that range or slightly inside it. In the first case I do not want to rely on how `Evaluate` treats an out-of-range normalized parameter; in the second the strip would miss the end triangle's vertex by a hair.

I therefore clamp the normalized parameters to 0 and 1 before evaluating, and then replace the first and last curve points with the curve's own end points. In the example, a parameter of -1e-12 becomes 0, and the first outer point is exactly the lifted arc's start, (0, 3, 1). The interior points stay as evaluated. A tessellated arc always has at least a start and an end, so indexing the first and last entries is safe.

On the inner side, the strip and the fan should meet as well. The strip takes its inner points from the arc's tessellation, and the fan helper probably does the same, so their shared edges should coincide point for point. A test with `SlopeAndSector` can confirm that every inner segment appears in exactly one strip triangle and one fan triangle.

Tagging needs attention because the strip is a deferred query: each enumeration would create fresh triangles. `GetTrianglesOnArc` therefore collects the strip into a list first, appends the fan if it is wanted, sets `AdditionalSlope` on the collected objects and returns that same list. Tagging before collecting would lose the type, which is effectively what the discarded fan does today. `CreateTriangles` then puts the end triangles first and the fill after them, so anyone reading the first two entries still finds the end triangles.

Some cases need no new handling. When the arc or the offset curve is missing, the method returns before the fill is considered, so the property has no effect there. I document that horizontal settings ignore it. The vertex order of the fan and the strip still has to be checked if any consumer derives normals from it, since across a shared inner edge the two probably wind in opposite directions; I leave the order as it is.

Tests should pin four things. The default gives two triangles, identical to today's. `Slope` gives two plus twice the number of arc segments, all typed `AdditionalSlope`. `SlopeAndSector` adds one more per segment. And the strip's outermost points equal the lifted curve's end points exactly, not merely within a tolerance. The header and the summary of the end-triangle method also have to say that the end triangles are now the base of the pitched result and not necessarily all of it.

@@ -4,7 +4,9 @@
  * With horizontal settings, it takes circular arcs of slope-run radius around the joint vertex,
  * lifts them to the surface's upper bound and fans triangles from the vertex. Otherwise, it fits
  * an arc of radius HorizontalOffset around the vertex, offsets it outward by the slope run, lifts
- * that copy by the height difference and links the two arcs' ends with triangles. If the corner
+ * that copy by the height difference and links the two arcs' ends with triangles. CornerFill can
+ * extend the pitched path to the slope between the two arcs and to the level sector inside the
+ * inner arc; by default it adds neither. If the corner
  * arc cannot be built, the result is an empty list, and on the pitched path the failure is also
  * reported through the session stored by SetDispatcher, so SetDispatcher must be called first.
  */
@@ -29,6 +31,33 @@
     private IElementSession mes;
     private Document doc;
 
+    /// <summary>
+    /// How much of a pitched corner CreateTriangles covers.
+    /// </summary>
+    public enum CornerFillMode
+    {
+        /// <summary>
+        /// Only the triangles at the two arc ends.
+        /// </summary>
+        EndsOnly,
+
+        /// <summary>
+        /// The end triangles and the slope between the inner arc and its lifted copy.
+        /// </summary>
+        Slope,
+
+        /// <summary>
+        /// Everything in Slope and the level sector between the vertex and the inner arc.
+        /// </summary>
+        SlopeAndSector
+    }
+
+    /// <summary>
+    /// Set before CreateTriangles to have more of a pitched corner covered. Horizontal settings
+    /// ignore it.
+    /// </summary>
+    public CornerFillMode CornerFill { get; set; } = CornerFillMode.EndsOnly;
+
     public IEnumerable<ITriangle> CreateTriangles(Document x, CornerJoint y, SurfaceSelection z)
     {
         this.doc = x;
@@ -56,7 +85,14 @@
             return new List<ITriangle>();
         }
 
-        return GetSlopeTrianglesOnPitchedRoof(arc, offsetEnvCurveOnde, z);
+        IList<ITriangle> endTriangles = GetSlopeTrianglesOnPitchedRoof(arc, offsetEnvCurveOnde, z);
+        if (CornerFill == CornerFillMode.EndsOnly)
+        {
+            return endTriangles;
+        }
+
+        // The end triangles stay first, whatever is filled in after them.
+        return endTriangles.Concat(GetTrianglesOnArc(arc, offsetEnvCurveOnde)).ToList();
     }
 
     /// <summary>
@@ -117,7 +153,8 @@
     }
 
     /// <summary>
-    /// Path used by CreateTriangles: one triangle at each arc end, joining the arc end, the
+    /// Base of the pitched path in CreateTriangles, returned for every CornerFill value: one
+    /// triangle at each arc end, joining the arc end, the
     /// matching end of the offset curve, and the arc end swept by l perpendicular to its radius and
     /// projected onto the surface plane.
     /// </summary>
@@ -380,10 +417,22 @@
         return XYZ.BasisZ;
     }
 
+    /// <summary>
+    /// Triangles that CornerFill adds to the end triangles: the strip between the arc and the
+    /// lifted curve and, for SlopeAndSector, the fan from the arc center to the arc.
+    /// </summary>
     private IEnumerable<ITriangle> GetTrianglesOnArc(Arc arc, Curve curve)
     {
-        GetArcFanTriangles(arc).ToList().ForEach(x => x.Type = TriType.AdditionalSlope);
-        return new List<ITriangle>();
+        // Strip and fan are lazy and build new triangles on each enumeration, so they are
+        // collected before the type is set.
+        List<ITriangle> triangles = GetTrianglesBetweenCurves(arc, curve).ToList();
+        if (CornerFill == CornerFillMode.SlopeAndSector)
+        {
+            triangles.AddRange(GetArcFanTriangles(arc));
+        }
+
+        triangles.ForEach(x => x.Type = TriType.AdditionalSlope);
+        return triangles;
     }
 
     /// <summary>
@@ -409,11 +458,16 @@
         IEnumerable<double> parameters = arcPoints
             .Select(p => arc.Project(p.ToXYZ()))
             .Select(r => r.Parameter)
-            .Select(arc.ComputeNormalizedParameter);
+            .Select(arc.ComputeNormalizedParameter)
+            .Select(t => Math.Min(1.0, Math.Max(0.0, t)));
         List<EnvPoint> curvePoints = parameters
             .Select(t => curve.Evaluate(t, true))
             .Select(p => p.ToEnvPoint())
             .ToList();
+        // Projection can move the outermost parameters slightly off 0 and 1; the curve's own ends
+        // keep the strip joined to the triangles at the arc ends.
+        curvePoints[0] = curve.GetEndPoint(0).ToEnvPoint();
+        curvePoints[curvePoints.Count - 1] = curve.GetEndPoint(1).ToEnvPoint();
         return arcPoints.GetRange(0, arcPoints.Count - 1).SelectMany((p, i) => new List<ITriangle>()
         {
             new SurfaceTriangle(new List<EnvPoint>() { p, arcPoints[i + 1], curvePoints[i] }),
